Records that come back from GetInstanceList cannot be edited and saved safely. A record fetched with GetInstance is marked as already existing, so SaveInstance writes its row back. The same record taken from a list carries no such mark, so saving it is handled as a new record and risks a second row instead of an update. Records read from the database should behave the same on save whether they were fetched singly or in a list. The optional empty entry at the end of a list must still count as new. The documentation should say which instances update and which add.

The class has two ways of turning a database row into an ArticleMeasure, and they do not finish the job the same way. GetInstance builds an instance, loads the row into it, and then sets EditMode to RecordHandler.EditModes.EditModeUpdate. The loop in GetInstanceList builds an instance, loads the row, and adds it straight to the list. The second path has no assignment to EditMode at all.

The comment beside the assignment in GetInstance says why this matters: the mode marks the loaded record as existing, so that SaveInstance writes the row back instead of adding one. If that is what the mode decides, a record from the list lacks the one thing that makes a save an update. The caller gets an object with all its column values filled in, and nothing about it suggests that saving it behaves differently.

Take a table with a row whose ArticleMeasureID is 3. Under the present lines, GetInstance(3, false) returns that record with EditMode equal to EditModeUpdate. Calling GetInstanceList with the condition "[ArticleMeasureID]=3" and an empty sort returns a list with one entry for the same row, but its EditMode is whatever a fresh ArticleMeasure has after LoadDataRow. Changing a field on each and passing both to SaveInstance would then take two different routes for one and the same record.

I have to be careful about one inference here. LoadDataRow lives in another class, and it could in principle set the mode by itself. The explicit assignment straight after the load in GetInstance strongly suggests that it does not, since the line would be pointless otherwise. If it did, setting the mode again would be harmless, so the fix is right in either case. What the save does to a row in the default mode is likewise probably an insert, going by the existing comment; whether the database then rejects it or stores a duplicate depends on the key definition, and neither is what the caller wants.

The smallest repair would be to copy the EditMode assignment into the loop. That works, but it leaves the rule written down twice, and the present fault is exactly what happens when one reading path knows the rule and another does not. I prefer a small private helper, LoadStoredRow, which loads a row into an instance and marks it as existing. Both paths then go through it, and any reading path added to this class later has an obvious thing to call.

Another option is to set the mode in SaveInstance, for instance by looking at whether the instance has an id. I reject that. An id test would be a guess about how new records are numbered, and it would override a mode that a caller has set on purpose. The code that knows where an instance came from is the code that read it, so that is where the mark belongs.

The helper takes the instance as an argument instead of creating it. GetInstance needs an instance before it has a row, because it reads SqlSelect from it to run the query. If the helper created its own object, GetInstance would have to build one instance for the query text and a second for the result. Passing it in keeps the single object in both callers, and the helper can be static because it uses no state of the set.

Order matters inside the helper. GetInstance loads first and sets the mode afterwards, and I keep that order, because loading might reset the state of the instance. Setting the mode last guarantees that the value is EditModeUpdate when the helper returns, whatever the load does. In GetInstance the call stays inside the same try block, so a failure while reading or loading still arrives at the same catch clause as today.

The empty entry needs the opposite treatment. When addEmptyInstance is true, the list gets one more ArticleMeasure that was never loaded from any row. Marking that one as existing would turn a save of it into an update of a row that does not exist. It therefore must not go through the helper, and the comment next to it should say so, or someone may later tidy the two cases into one and break it.

With rows 3 and 4 in the table and addEmptyInstance set to true, the list has three entries in both the present and the new lines, in the same order. Today none of the three is explicitly marked. Afterwards the entries for 3 and 4 have EditMode equal to EditModeUpdate, while the third keeps the mode of a fresh instance. With no matching rows the loop body never runs, so the list holds just the empty entry, or nothing when it is not requested.

The overload with two arguments simply calls the one with three and passes false, so it picks up the corrected behaviour without any logic of its own. Its documentation should still state the behaviour, since that is probably the form most callers reach for when they want to read records, change them and save them.

There is one compatibility point that a caller could notice. Code that reads a record from a list and saves it in order to make a copy would now update the source row. That use depends on the missing mark, and it already fails to work with a record from GetInstance, so I consider it part of the fault rather than something to preserve. Code that works around the gap by setting EditMode to EditModeUpdate on listed records gets the same result as before. Callers that only display the list see the same entries with the same values.

The documentation has to carry the rule as well. SaveInstance at present says only that it saves an instance, which hides that the outcome depends on where the instance came from. I want its remarks to state that instances read through this class update their row, and that new ones add a row. GetNewInstance and the two list methods get matching remarks, so the distinction can be found at the point where a caller obtains the object.

A test should pin down the round trip, not just the property. It would store a record, read it through GetInstanceList, change a field, save it, and check that the row count is the same and that the changed value is in the original row. A second case would request the empty entry and check that only the loaded entries have EditModeUpdate, with the last one having the same mode as the result of GetNewInstance. A third would read one row through both methods and compare their modes, which guards against the two paths drifting apart again.

@@ -31,6 +31,10 @@
 		/// Gets a new ArticleMeasure instance.
 		/// </summary>
 		/// <returns>The new ArticleMeasure instance.</returns>
+		/// <remarks>
+		/// The instance does not stand for a database row yet, so it is not marked as existing
+		/// and SaveInstance adds a row for it.
+		/// </remarks>
 		public ArticleMeasure GetNewInstance()
 		{
 			ArticleMeasure instance = new ArticleMeasure();
@@ -51,10 +55,7 @@
 				string where = "[ArticleMeasureID]=" + id.ToString();
 				// The int ID is formatted directly into the condition, for example
 				// [ArticleMeasureID]=3.
-				instance.LoadDataRow(this.GetRecord(instance.SqlSelect, where, true));
-				// Edit mode marks the loaded record as existing, so SaveInstance on it writes the
-				// row back instead of adding one.
-				instance.EditMode = RecordHandler.EditModes.EditModeUpdate;
+				LoadStoredRow(instance, this.GetRecord(instance.SqlSelect, where, true));
 				return instance;
 			}//try
 			catch (Exception)
@@ -72,6 +73,10 @@
 		/// <param name="where">The condition.</param>
 		/// <param name="sort">The sort.</param>
 		/// <returns>A list of ArticleMeasure.</returns>
+		/// <remarks>
+		/// Every instance in the list is marked as an existing record, so it can be changed and
+		/// passed to SaveInstance to update its row.
+		/// </remarks>
 		public System.Collections.Generic.List<ArticleMeasure> GetInstanceList(string where, string sort)
 		{
 			return GetInstanceList(where, sort, false);
@@ -84,6 +89,11 @@
 		/// <param name="sort">The sort.</param>
 		/// <param name="addEmptyInstance">Whether or not it adds an empty instance to the list.</param>
 		/// <returns>A list of ArticleMeasure.</returns>
+		/// <remarks>
+		/// Every instance loaded from a row is marked as an existing record, so it can be changed
+		/// and passed to SaveInstance to update its row. The empty instance is not marked; saving
+		/// it adds a row, as with an instance from GetNewInstance.
+		/// </remarks>
 		public System.Collections.Generic.List<ArticleMeasure> GetInstanceList(string where, string sort, bool addEmptyInstance)
 		{
 			string sql = "SELECT * FROM " + TableHandler.ComposeFullTableName(null, "ralraTro", "ArticleMeasure");
@@ -93,12 +103,12 @@
 			foreach (System.Data.DataRow dr in dt.Rows)
 			{
 				ArticleMeasure instance = new ArticleMeasure();
-				instance.LoadDataRow(dr);
+				// Listed records are marked as existing, just like the one from GetInstance.
+				LoadStoredRow(instance, dr);
 				list.Add(instance);
-
 			}//foreach
 			// The empty instance always goes last, after all database rows. It is the only entry
-			// when nothing matches.
+			// when nothing matches. It has no row behind it, so it must not be marked as existing.
 			if (addEmptyInstance)
 			{
 				list.Add(new ArticleMeasure());
@@ -110,6 +120,11 @@
 		/// Save a instance.
 		/// </summary>
 		/// <param name="instance">instance.</param>
+		/// <remarks>
+		/// The edit mode of the instance decides what is written. Instances from GetInstance and
+		/// the rows of GetInstanceList update their existing row. Instances from GetNewInstance
+		/// and the empty instance of GetInstanceList add a new row.
+		/// </remarks>
 		public void SaveInstance(ArticleMeasure instance)
 		{
 			// The catch only rethrows, so exceptions from WriteRecord reach the caller unchanged.
@@ -149,5 +164,24 @@
 		}//Select
 		#endregion
 
+		#region "Private Methods"
+		/// <summary>
+		/// Loads a database row into an instance and marks the instance as an existing record.
+		/// </summary>
+		/// <param name="instance">The instance to fill.</param>
+		/// <param name="dr">The row read from the database.</param>
+		/// <remarks>
+		/// Every method of this class that turns a row into an ArticleMeasure has to load it
+		/// here, so that saving the instance does not depend on how it was read.
+		/// </remarks>
+		private static void LoadStoredRow(ArticleMeasure instance, System.Data.DataRow dr)
+		{
+			instance.LoadDataRow(dr);
+			// Edit mode marks the loaded record as existing, so SaveInstance on it writes the
+			// row back instead of adding one. It is set last, so that loading cannot change it.
+			instance.EditMode = RecordHandler.EditModes.EditModeUpdate;
+		}//LoadStoredRow
+		#endregion
+
 	}//ArticleMeasureSet
 }//namespace
